The dialog that F8 opens from the bill-quantity view forgets where the user moved it, so anyone working through several items has to drag it aside each time. It should reopen where it was last closed during the session, provided that spot is still on a screen.

The using block disposes 显示窗体 after it closes, and nothing around ShowDialog reads where the window was. Any position the user chose goes with it, so the next F8 starts from whatever placement the form has by default. That is a nuisance for an action with its own shortcut key, since such an action is probably run on one item after another while the user wants to see the rows behind the dialog.

I keep the last location in a private static field on the action. An instance field might be enough, but it would depend on how long each action object lives, which I would have to check; a static one lasts for the session either way. I store only the location and not the size, because the form may have a fixed layout. Writing the position to settings would outlive the session, but that is more than this need calls for. The position is applied after Init, so anything Init sets does not override it. Whether the form moves itself while loading still has to be checked.

Suppose the user drags the dialog to (1200, 80) on a 1920 by 1080 screen and closes it. Today that point is lost; with the change the next F8 opens at (1200, 80). Suppose instead it was closed at (2500, 200) on a second monitor that has since been unplugged. The nearest working area then ends at x = 1920 and does not contain the point, so the form keeps its default placement. The same fallback applies when the top-left corner was dragged past the outer edge of the desktop, which seems acceptable.

The location is read after ShowDialog returns but before disposal, on cancel as well as on OK, since moving the window is independent of accepting it. If the form is closed maximized or minimized, I take RestoreBounds instead. The header comment says cancelling changes nothing, so it needs narrowing to the project. A manual test should cover reopening after OK, reopening after cancel, and an off-screen point, and should confirm that recalculation still happens only on OK.

@@ -2,7 +2,7 @@
  * Runs on F8 from the bill-quantity view. It checks that an item is selected and that it is a
  * quota item, then opens a modal dialog bound to the workspace and that item. Only on OK does it
  * recompute the active catalog, redraw the view and recompute the project; cancelling changes
- * nothing. Every path returns null.
+ * nothing in the project. The dialog reopens where it was last closed. Every path returns null.
  */
 using System.Reflection.Emit;
 using System.Windows.Forms;
@@ -19,6 +19,9 @@
     [Cmd("工程量.复制换算应用于相同定额")]
     public class 复制换算应用于相同定额New : NewFbfxViewAction
     {
+        // Where the dialog was last closed in this session; null until it has been closed once.
+        private static System.Drawing.Point? 上次窗体位置;
+
         public 复制换算应用于相同定额New(BillQuantityForm billQuantityForm) : base(billQuantityForm) { RegisterShortcut(Keys.F8); }
 
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
@@ -43,7 +46,18 @@
             using (显示窗体)
             {
                 显示窗体.Init();
-                if (显示窗体.ShowDialog() == DialogResult.OK)
+                // Fall back to the default placement when the remembered corner is no longer on a screen.
+                if (上次窗体位置.HasValue && Screen.GetWorkingArea(上次窗体位置.Value).Contains(上次窗体位置.Value))
+                {
+                    显示窗体.StartPosition = FormStartPosition.Manual;
+                    显示窗体.Location = 上次窗体位置.Value;
+                }
+                DialogResult 窗体结果 = 显示窗体.ShowDialog();
+                // Remembered on cancel too: moving the dialog is independent of accepting it.
+                上次窗体位置 = 显示窗体.WindowState == FormWindowState.Normal
+                    ? 显示窗体.Location
+                    : 显示窗体.RestoreBounds.Location;
+                if (窗体结果 == DialogResult.OK)
                 {
                     View.CalcActiveCatalog(false);
                     View.RefreshView(true);
